The sign-in host claims to stand in for a scene that "arrives whole before its Start runs", but only the menu is held back. The camera, the Fondo background with its MultiplayerBackground, the EventSystem, both login backgrounds and the animator are made active. Their Awake and OnEnable therefore run while each object is being constructed, before the objects after it exist. When MultiplayerBackground wakes, only the camera is there. Every object the host builds should wake only once the whole set exists, and the active states after building must stay as they are today.

Build creates seven root objects. The menu is the only one handled the way a loaded scene would be. It is made with new GameObject("Menu"), switched off with SetActive(false), filled with components and references, and switched on in the last step. Main Camera, Fondo, EventSystem and MultiplayerAnim are made with the GameObject constructor that takes component types. That constructor adds the components to an active object, so their Awake and OnEnable run inside the constructor call. Only FondoMultiplayer is switched off afterwards, and it carries no components.

As a result the host does not do what its own comments promise. When the SpriteRenderer and MultiplayerBackground on Fondo wake, the only other object in the world is Main Camera. FondoLogin, FondoMultiplayer, MultiplayerAnim and the menu do not exist yet. The EventSystem likewise wakes before any of the menu's selectables exist. In a real scene every object is loaded before the first Awake runs. Any component outside the menu that looks around in Awake or OnEnable sees a half-built world here, and the tests on top of this host would pass or fail for reasons that have nothing to do with the game code. MultiplayerBackground is the component most at risk, because nothing in Build sets its fields, so it probably finds what it needs by itself.

The fix follows the approach the menu already uses. Every root is created inactive, its components are added while it is off, and each one is switched on at the end. To avoid repeating "construct, switch off, add components" for six objects, I want a small static helper next to Child. It makes a GameObject by name, calls SetActive(false) before adding anything, then adds each requested type with AddComponent(System.Type) and returns the object. Its parameter is a params array of System.Type, so the call sites read like the current constructor calls. The file does not import System, so I write System.Type in full rather than adding an import for one name. I considered a single inactive parent holding all roots, but that would change the hierarchy. The camera and backgrounds would stop being roots, which a scene would not do and which transform lookups could notice.

The camera tag moves out of the object initializer into a plain assignment on the returned GameObject. A tag can be set on an inactive object. Fondo and EventSystem were not kept in variables before because nothing needed them. Now they need locals so they can be switched on at the end. FondoLogin and FondoMultiplayer still go through .transform, and the animator is still fetched with GetComponent<Animator>(), which works on an inactive object.

FondoMultiplayer no longer needs a separate SetActive(false). It is simply never switched on. The comment above it has to say that instead of "starts inactive". The comment above the menu also goes stale: it explains the inactive menu as the scene-arrives-whole rule, and that rule now covers every root. So the general remark moves to the top of the block, and the menu keeps only the note that it waits until every reference is set.

At the end of Build I switch the roots on in the order they were created: Main Camera, Fondo, EventSystem, FondoLogin, MultiplayerAnim, and Menu last. Keeping creation order matters. Today Fondo wakes before the menu's components, and the camera wakes before Fondo. Anything that depends on Camera.main in Fondo's Awake still finds an enabled camera. Nothing that woke before the menu today wakes after it. The only change is that every root is now constructed and referenced before anyone wakes. The closing comment about Awake and OnEnable running with all fields set is widened to cover that, and its sentence about Start running during the Host.Frame that Program calls after Build stays true.

Take Fondo as the first example. Under the present lines, MultiplayerBackground's Awake runs when two roots exist, Main Camera and Fondo. The remaining five have not been constructed, and the menu's Login, UserInfo and LoadMultiplayer components do not exist at all. Under the new lines it runs after all seven roots exist and after every reference between the menu components has been assigned. The menu's own components have not woken yet, exactly as before.

For the second example, compare the active flags once Build returns. Today they are true for Main Camera, Fondo, EventSystem, FondoLogin, MultiplayerAnim and Menu, and false for FondoMultiplayer. With the new lines the same six are switched on and FondoMultiplayer is left off, so the flags are identical. The sign-in test asserts fondoMultiplayer.gameObject.activeSelf after logging in and needs it false beforehand, so this matters. The login and register flow reads scene.control.isloged, scene.data and scene.info. Those fields are assigned exactly as now, so nothing callers read changes.

One edge case remains. Switching roots on one at a time is still not perfectly simultaneous. When Fondo wakes, FondoLogin, MultiplayerAnim and Menu exist but are still inactive. So a lookup that skips inactive objects, such as a find by name, would still miss them at that moment. This is no worse than today, where they do not exist at all. It is also the inherent limit of building a scene by hand, and the creation order keeps it predictable. The helper must switch the object off before the first AddComponent. Otherwise the first component would wake immediately and the whole point would be lost.

A test should pin down two things. First, the active flags of all seven roots straight after Build are the values listed above. Second, the first Host.Frame still runs every Start, with both login backgrounds and the animator wired as they are now. A sign-in test that logs in and checks scene.loginPanel.isloged, scene.control.isloged and the multiplayer background being active should keep passing unchanged, which confirms that the later wake-up leaves the flow intact.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds the components Build creates, so the caller can fill the input fields, call the sign-in
 /// and read the results after frames run. Build sets each component's fields by hand, where a scene
-/// would have them set already.
+/// would have them set already. Every root object is built inactive and switched on only once all
+/// of them exist, so no Awake or OnEnable runs in a half-built scene.
 /// </summary>
 public class SignInScene
 {
@@ -22,19 +23,20 @@
     public static SignInScene Build()
     {
         var s = new SignInScene();
-        var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioSource)) { tag = "MainCamera" };
-        new GameObject("Fondo", typeof(SpriteRenderer), typeof(MultiplayerBackground));
-        new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
-        s.fondoLogin = new GameObject("FondoLogin").transform;
-        s.fondoMultiplayer = new GameObject("FondoMultiplayer").transform;
-        // The multiplayer background starts inactive, so only the login background is active when
-        // the menu turns on.
-        s.fondoMultiplayer.gameObject.SetActive(false);
-        var animator = new GameObject("MultiplayerAnim", typeof(Animator)).GetComponent<Animator>();
+        // Every root is built inactive, as a scene arrives whole before any Awake runs: a component
+        // that woke while its object was made would find the objects made after it missing.
+        var camera = Inactive("Main Camera", typeof(Camera), typeof(AudioSource));
+        camera.tag = "MainCamera";
+        var fondo = Inactive("Fondo", typeof(SpriteRenderer), typeof(MultiplayerBackground));
+        var eventSystem = Inactive("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
+        s.fondoLogin = Inactive("FondoLogin").transform;
+        // The multiplayer background is never switched on here, so only the login background is
+        // active when the menu turns on.
+        s.fondoMultiplayer = Inactive("FondoMultiplayer").transform;
+        var animator = Inactive("MultiplayerAnim", typeof(Animator)).GetComponent<Animator>();
 
-        // Disabled until every reference is set, as a scene arrives whole before its Start runs.
-        var menu = new GameObject("Menu");
-        menu.SetActive(false);
+        // The menu stays inactive until every reference below is set.
+        var menu = Inactive("Menu");
         s.data = menu.AddComponent<LoginGetDataUser>();
         // Only named sprites are added, with no images: 30 weapon silhouettes (arma0 to arma29)
         // and three character silhouettes.
@@ -83,9 +85,14 @@
         s.register.rePasswordInput = Child<InputField>(menu, "RePassword");
         s.register.mensajeUser = Child<Text>(menu, "MensajeRegistro");
         menu.AddComponent<SalirJuegoButton>();
-        // Activating the root runs Awake and OnEnable of every component added above with all
-        // fields set. Their Start runs before their first Update, during the Host.Frame that
-        // Program calls after Build.
+        // Activating the roots in the order they were made runs Awake and OnEnable of every
+        // component added above with all fields set and every other root already built. Their Start
+        // runs before their first Update, during the Host.Frame that Program calls after Build.
+        camera.SetActive(true);
+        fondo.SetActive(true);
+        eventSystem.SetActive(true);
+        s.fondoLogin.gameObject.SetActive(true);
+        animator.gameObject.SetActive(true);
         menu.SetActive(true);
         return s;
     }
@@ -100,4 +107,17 @@
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Makes a root object that is switched off before any component is added, so its components
+    /// wait for SetActive(true) to run their Awake and OnEnable.
+    /// </summary>
+    static GameObject Inactive(string name, params System.Type[] components)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        foreach (System.Type type in components)
+            go.AddComponent(type);
+        return go;
+    }
 }
